During a guided tutorial swap, the pointer and the match outline stay on the board until the whole action ends, and ending it also unlocks the surrounding tiles. The tutorial code needs a way to take those hints away early, for instance once the player picks up the tile, while the swap stays restricted. Ending the action normally should still clean up everything.

The only place that removes the outline and the pointer is the tail of End, after the loop that calls Unlock on the recorded tiles. Clearing the hints is therefore tied to giving up the restriction. The two have different natural lifetimes: the hints are useful until the player has understood the move, while the locks matter until the move is made. TutorialManager holds the running action in CurrentInteractables and already calls Contains on it, so it is a natural caller for a request to drop just the hints.

I want a public HideHints on the action that does the visual teardown, with End calling it at the point where that teardown happens today. The alternative is a flag on End that skips the unlocking, but End also finishes with base.End, so a partial End would leave it unclear whether the action is still running. Copying the two null checks into a second method is no better, because the copies could drift apart. With one method, the outline still ends before the pointer is destroyed, and both still happen after the unlocking and before base.End.

Once hiding can happen before End, the same teardown can run twice on one action. The present lines leave mOutline and mPointer set after using them. Object.Destroy does not take effect immediately, so a second pass in the same frame would still find a live pointer, and mOutline.End would be called again on an outline that may be in the middle of finishing. I do not know that a repeated End on the outline is harmless, so I set each field to null as soon as its hint is dismissed. The second pass then has nothing to act on.

Take a swap that makes a match, so both fields are set. Today the outline and pointer can only go away through End, which unlocks the tiles in the same call. With the new method, HideHints ends the outline, destroys the pointer and clears both fields while touching no tile; a later End unlocks the tiles, finds both fields null and goes on to base.End. For a swap that makes no match, mOutline is null from the start, so HideHints only destroys the pointer. If nobody calls HideHints early, End dismisses the same hints in the same order as now.

Calling HideHints with no hints up, or twice in a row, should do nothing, and the comment on the checks has to mention the already hidden case. The header comment also needs to describe the early removal, since it presents End as the step that takes the hints down. A test should pin down that HideHints leaves the neighbouring tiles locked, that End afterwards unlocks them without ending the outline a second time, and that End alone still removes both hints. The manager still has to decide when to call it, probably when a drag begins, and that is a separate step.

@@ -2,8 +2,9 @@
  * Guides one tutorial swap. Start locks every existing tile next to the interactable index except
  * the swap partner, then registers itself with the tutorial manager as the current interactables.
  * It also spawns a pointer between the two indices and, when the move would make a match, an
- * outline around that match. End reverses these steps: it unlocks the recorded tiles, clears the
- * manager's state, ends the outline and destroys the pointer. The constructor expects exactly two
+ * outline around that match. HideHints takes the pointer and outline away early and leaves the
+ * locks in place. End reverses whatever is left: it unlocks the recorded tiles, clears the
+ * manager's state and hides the hints if they are still up. The constructor expects exactly two
  * board indices, interactable first and swap partner second.
  */
 using System.Collections.Generic;
@@ -164,18 +165,30 @@
             ToLock[i].Unlock();
         }
 
-        // Both checks cover a Start that returned early or a move with no match.
+        HideHints();
+
+        base.End();
+    }
+
+    /// <summary>
+    /// Hide the outline and the pointer while the action keeps running. The locked tiles and the
+    /// manager's state are left alone until End. Does nothing when no hints are up.
+    /// </summary>
+    public void HideHints()
+    {
+        // Either hint can be missing: Start may have returned early, the move may make no match,
+        // or the hints may already be hidden.
         if (mOutline != null)
         {
             mOutline.End();
+            mOutline = null;
         }
 
         if (mPointer != null)
         {
-            Object.Destroy(mPointer.gameObject);    
-        }
-
-        base.End();
+            Object.Destroy(mPointer.gameObject);
+            mPointer = null;
+        }
     }
 
     /// <summary>
